In Calibration_Value_Type_Edit, several rules are written out more than once. The value and its clamp are stored twice when the editor is left, the choice between the number, "N/A" and "-" is made separately when a value is loaded and when the mode changes, and three methods each compare, set and repaint the background colour in their own way. A later change to one copy can easily miss the others. Please give each rule a single home. Cell texts, colours, editability, stored values and everything callers use must stay exactly as they are.

The class keeps one float and shows it in a grid cell, and what the user sees depends on three things: the number, whether the data is valid, and whether the mode is valid. The trouble is not that any of this is computed wrongly today. It is that the same decisions are spelled out in several methods, in slightly different shapes, so a reader has to compare them to learn that they agree.

The clearest case is Control_Leave. Its two branches end in the same four steps: clamp _f_value, put it in the cell, mark the data valid, hand it to the editor. The only real difference is that the branch for good text first copies fParsed into _f_value. I turn the condition round so that it asks whether the text is a complete number that parses, let that guard the one assignment, and run the shared steps once afterwards.

Turning the condition round needs a little care with fParsed, which has no initial value. With the pattern check and the TryParse call joined by a logical and, the compiler knows fParsed is assigned wherever the whole condition is true, and that is the only place I read it. The pattern is still tested first, so text that fails it never reaches the parser, just as now.

Two inputs show it. Suppose _f_value is 4 and lies inside the allowed range. Leaving with "7" takes the else branch today, so 7 is stored, clamped, shown and passed to SetEditValue; under the new lines the guard is true, fParsed goes into _f_value, and the same steps follow. Leaving with a lone "-" takes the first branch today and keeps 4; under the new lines the guard is false, nothing is copied, and 4 goes through the clamp and back into the cell.

One detail there must not be tidied away. Control_Leave puts the float itself into the cell, whereas loading a value puts a string there. It is tempting to send both through one display routine, but that would change the type of the cell's Value after an edit, and something that reads the cell could probably notice. I leave that assignment as a float, and the comparison with _prev_edit_value that follows keeps working on ToString() as before.

The second repeated rule is the cell text. setValue builds _prev_edit_value as either the number or "N/A", then shows it or "-" depending on the mode. setModeToValid reaches the same three outcomes through nested branches. I split this into two small private steps, because the two callers need different parts: get_value_text gives the number or "N/A" from the data alone, and show_value_text writes that text, or "-" when the mode is invalid, to the cell.

Keeping those separate matters for _prev_edit_value. setValue records the text for the value even when the mode is invalid and the cell shows only "-". If a single routine returned whatever is displayed and setValue stored that, loading "12" in invalid mode would record "-" instead of "12", and the later comparison that picks the not-saved colour would go wrong. So the recorded text comes from get_value_text, and setModeToValid does not touch _prev_edit_value, which it does not do today either.

Following "12" through, again assuming it is within range: in invalid mode, setValue stores 12, records "12" and shows "-", both now and afterwards. A following setModeToValid(true) shows "12" and asks for editing to be on. With "abc", the stored value is 0, the record is "N/A" and the cell still shows "-"; switching to valid mode then shows "N/A" and asks for editing to be off. Both sequences give the same results under the new lines.

In setValue the else branch that writes 0.0f does nothing extra, since float.TryParse already sets its out argument to zero when it fails, and that argument is _f_value itself. I can therefore store the result of the call straight into _is_data_valid and clamp only when it is true. The comment above it should say where the zero comes from, because without the explicit assignment that is no longer plain from the code.

For setModeToValid, the nested branches come down to one argument for enableCell: true when both the mode and the data are valid, false otherwise. I could pass just _is_data_valid if enableCell takes the mode into account on its own, but the method is an override and a derived class may override it again. Passing the full condition means enableCell receives exactly the value it receives now in every combination, still after the cell text has been written and still once per call.

The third rule is the background. restore_back_color and set_diff_back_color both return early when the colour is already right, then set it and invalidate the cell. setValueWithNotSaveCheck sets the colour first, compares it with a saved copy, and invalidates only if it changed. These are the same rule in two orders. A private paint_back_color that compares first, then sets and invalidates, covers all three, and the only thing it skips is assigning a colour that is already there.

I keep the null checks on _cell in the two public methods rather than moving them into the helper. restore_back_color has to read _cell.Grid to work out which colour to pass, so a check inside the helper would come too late for it. In setValueWithNotSaveCheck no check is needed, because setValue runs just before and already writes to _cell. Control_Leave also sets a colour, but it does not invalidate the cell itself, so I leave it out of the helper rather than add a repaint that is not there today.

The two placeholder texts become private constants, so create_cell, which starts the cell at "N/A", and the display code share one spelling. They are worth naming because the strings are data as well as decoration: anything that reads a value back from the cell can receive them. The characters stay the same. The rest of the program uses the two public patterns and setRange, and none of those is touched, so those uses compile and behave as before.

A test for this should fix the outcomes rather than the helpers. The useful cases are the four combinations of valid and invalid mode and data, checking the cell text and whether editing is on, plus a value loaded in invalid mode and then loaded again in valid mode, which must not be painted as not saved. For leaving the editor, a good number and a lone "-" cover both paths, with a check that the cell holds a float afterwards. For the colours, loading the same value twice should leave the grid's colour in place, and loading a different one should give the not-saved colour.

@@ -30,6 +30,15 @@
         /// </summary>
         public static readonly Regex regex_floating_input = new Regex(@"^[-+]?[0-9]*\.?[0-9]*$");
 
+        /// <summary>
+        /// Cell text when there is no valid value to show.
+        /// </summary>
+        private const string _text_no_data = "N/A";
+        /// <summary>
+        /// Cell text outside valid mode, whatever the value.
+        /// </summary>
+        private const string _text_no_mode = "-";
+
         private readonly CenterAlignTextBoxView _view = new CenterAlignTextBoxView();
         private SourceGrid.Cells.Editors.TextBox _float_editor;
 
@@ -70,7 +79,7 @@
 
             this._is_data_valid = false;
             this._f_value = float.NaN;
-            this._cell = new Cell("N/A") {
+            this._cell = new Cell(_text_no_data) {
                 View = this._view,
                 Editor = this._float_editor
             };
@@ -86,21 +95,16 @@
         private void Control_Leave(object sender, System.EventArgs e) {
             string strInput = this._float_editor.Control.Text;
             float fParsed;
-            // Text that fails the complete-number pattern or the parse, such as a lone "-" left
-            // from typing, keeps the previous value, clamped again, instead of rejecting the edit.
-            if (!regex_floating.IsMatch(strInput) || !float.TryParse(strInput, out fParsed)) {
-                this._f_value = this.range_check(this._f_value);
-                this._cell.Value = this._f_value;
-                this._is_data_valid = true;
-                this._float_editor.SetEditValue(this._f_value);
-            }
-            else {
+            // Only a complete number that parses replaces the value. Other text, such as a lone "-"
+            // left from typing, keeps the previous value, clamped again, instead of rejecting the
+            // edit.
+            if (regex_floating.IsMatch(strInput) && float.TryParse(strInput, out fParsed)) {
                 this._f_value = fParsed;
-                this._f_value = this.range_check(this._f_value);
-                this._cell.Value = this._f_value;
-                this._is_data_valid = true;
-                this._float_editor.SetEditValue(this._f_value);
-            }
+            }
+            this._f_value = this.range_check(this._f_value);
+            this._cell.Value = this._f_value;
+            this._is_data_valid = true;
+            this._float_editor.SetEditValue(this._f_value);
 
             // a value left unchanged keeps its colour: an edit not written yet stays marked
             if (this._cell.Value.ToString() != this._prev_edit_value) {
@@ -157,26 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cell a background colour and repaints it, unless it already has that colour.
+        /// The cell must exist.
+        /// </summary>
+        private void paint_back_color(System.Drawing.Color clrNew) {
+            if (this._cell.View.BackColor == clrNew) {
+                return;
+            }
+            this._cell.View.BackColor = clrNew;
+            this._cell.Grid.InvalidateCell(this._cell);
+        }
+
         public override void restore_back_color() {
             if (this._cell == null) {
                 return;
             }
-            if (this._cell.View.BackColor == this._cell.Grid.BackColor) {
-                return;
-            }
             
-            this._cell.View.BackColor = this._cell.Grid.BackColor;
-            this._cell.Grid.InvalidateCell(this._cell);
+            this.paint_back_color(this._cell.Grid.BackColor);
         }
         public override void set_diff_back_color() {
             if (this._cell == null) {
                 return;
             }
-            if (this._cell.View.BackColor == _color_config.clrDiff) {
-                return;
-            }
-            this._cell.View.BackColor = _color_config.clrDiff;
-            this._cell.Grid.InvalidateCell(this._cell);
+            this.paint_back_color(_color_config.clrDiff);
         }
 
         public override bool isDataValid {
@@ -201,50 +209,46 @@
             this.setValue(strValue);
 
             if (this._is_mode_valid) {
-                System.Drawing.Color clrCheck = this._cell.View.BackColor;
                 // Example: if the cell held "2", loading "3" gives the not-saved colour and
                 // loading "2" again gives the grid's colour.
-                this._cell.View.BackColor =
-                    strOldValue != this._prev_edit_value ? _color_config.clrNotSaved : this._cell.Grid.BackColor;
-                if (clrCheck != this._cell.View.BackColor) {
-                    this._cell.Grid.InvalidateCell(this._cell);
-                }
+                this.paint_back_color(
+                    strOldValue != this._prev_edit_value ? _color_config.clrNotSaved : this._cell.Grid.BackColor);
             }
         }
         public override void setValue(string strValue) {
-            // Unparsable text such as "abc" stores 0, marks the data invalid and records "N/A"; a
-            // parsed value is clamped first.
-            if (float.TryParse(strValue, out this._f_value)) {
+            // For unparsable text such as "abc", TryParse itself stores 0; the data is then invalid
+            // and "N/A" is recorded. A parsed value is clamped first.
+            this._is_data_valid = float.TryParse(strValue, out this._f_value);
+            if (this._is_data_valid) {
                 this._f_value = this.range_check(this._f_value);
-                this._is_data_valid = true;
-            }
-            else {
-                this._f_value = 0.0f;
-                this._is_data_valid = false;
-            }
-
-            this._prev_edit_value = this._is_data_valid ? this._f_value.ToString() : "N/A";
-            // Outside valid mode the cell shows "-" whatever the value.
-            this._cell.Value = this._is_mode_valid ? this._prev_edit_value : "-";
-        }
+            }
+
+            // The text is recorded even outside valid mode, where the cell does not show it.
+            this._prev_edit_value = this.get_value_text();
+            this.show_value_text();
+        }
+
+        /// <summary>
+        /// Returns the text of the stored value: the number, or "N/A" when the data is invalid. The
+        /// mode plays no part here.
+        /// </summary>
+        private string get_value_text() {
+            return this._is_data_valid ? this._f_value.ToString() : _text_no_data;
+        }
+
+        /// <summary>
+        /// Writes the text for the present mode and data to the cell. Outside valid mode the cell
+        /// shows "-" whatever the value.
+        /// </summary>
+        private void show_value_text() {
+            this._cell.Value = this._is_mode_valid ? this.get_value_text() : _text_no_mode;
+        }
+
         public override void setModeToValid(bool bValid) {
             base.setModeToValid(bValid);
-            // The cell is editable only when both mode and data are valid. Otherwise it shows
-            // "N/A" for valid mode with bad data, or "-" for invalid mode.
-            if (this._is_mode_valid) {
-                if (this._is_data_valid) {
-                    this._cell.Value = this._f_value.ToString();
-                    this.enableCell(true);
-                }
-                else {
-                    this._cell.Value = "N/A";
-                    this.enableCell(false);
-                }
-            }
-            else {
-                this._cell.Value = "-";
-                this.enableCell(false);
-            }
+            this.show_value_text();
+            // The cell is editable only when both mode and data are valid.
+            this.enableCell(this._is_mode_valid && this._is_data_valid);
         }
 
         public override void enableCell(bool bEnable) {
